When an analyser runs, the shared measuring and incident steps leave no trace in the log. An operator cannot tell an analyser that found nothing to report from one that never ran, nor see which analyser is slow. Each measurement and each incident check should log which analyser ran, how it ended and how long it took, including when it fails. Produced incident JSON should appear at information level, by length and never by content; everything else belongs at debug level. Return values and the exceptions callers receive must stay as they are.

Measure and RaiseIncident are thin wrappers: each calls the subclass inside a try and returns whatever comes back, and on an exception throws a new one that names the concrete type. Neither writes anything to the Logger the base class already holds. The silence matters most in RaiseIncident, where null is a perfectly normal answer meaning there is nothing to report. From the log, that answer looks exactly like the check never having happened.

The base class is the right place for this. Every analyser goes through these two methods, so one set of messages covers CpuUsageAnalyser, DiskUsageAnalyser, MemoryUsageAnalyser and the data store family with the same wording. Putting the messages into each DoMeasure and GenerateIncidentJson would repeat them and leave the next analyser free to forget them. I use GetType().Name rather than the Name property because the exception messages already identify the analyser that way, so a log line and an exception can be matched by the same text.

Take a CPU measurement that succeeds in 2.3 ms. Today the updated snapshot is returned and nothing is written by the base class. Afterwards the same snapshot is returned, and at debug level there is a line reading "Analyser 'CpuUsageAnalyser' measured a sample in 2.3 ms." For an incident check that yields null, the caller still gets null, but the log now says that the analyser found no incident to report. If the check yields 412 characters of JSON, the same string is returned and an information line gives the length 412 and the time.

Levels need some care. Measurements are probably frequent, so they stay at debug, and so does the null outcome. Produced incident JSON is the event an operator wants to see without turning on debug output, hence information. The wording says the JSON was generated, not that an incident was sent, because this method only hands the string back and what happens next is up to the caller. I log the length instead of the text, which keeps lines short and avoids copying incident details into the log. An empty string is not null, so it counts as generated with length 0, which is itself a useful hint that something is off.

Failures are already reported through the wrapping exception, with the original as its inner exception. Logging them as errors here as well would probably give two error entries for one fault once the catcher logs its own. What the exception lacks is the elapsed time, which separates an immediate bad argument from something that hung before giving up. So the failure line is at debug level and carries the operation, the time and the type of the original exception, while the full details stay with the exception. Both catch blocks need the same line, so a small private helper holds it.

The success messages belong after the try block, not inside it. If a logging provider threw inside the try, the catch would blame the analyser for a failed measurement that had in fact succeeded. Holding the result in a local and logging afterwards keeps the try around the subclass call alone. A logger that throws would still surface to the caller, but under its own name.

The null sample case has to keep working. A test passes null for the sample to Measure and expects an Exception, so the new code must not read anything from the sample for its messages. It does not: the subclass fails as before, the debug line is written, and the caller receives "Error caught while measuring a sample in analyser 'CpuUsageAnalyser'." with the original inside, if that is the analyser in question.

Tests with a recording logger should pin down one debug entry for a successful measurement, one debug entry for a null incident result, and one information entry for a non-null result that contains the length but none of the JSON. A failing subclass should give one debug entry plus the unchanged exception message and inner exception. The elapsed figure should be checked only for being present, since its value varies. The comment at the top of the file describes what both methods do, so it has to mention the logging too.

@@ -3,8 +3,10 @@
  * subclass's DoMeasure and returns the updated snapshot, and RaiseIncident asks
  * GenerateIncidentJson for incident JSON, where null means there is nothing to report. Both wrap
  * any subclass exception in one naming the concrete analyser type, keeping the original as the
- * inner exception.
+ * inner exception. Both also log how long the subclass took and how the call ended; incident JSON
+ * is logged by its length only, never by its content.
  */
+using System.Diagnostics;
 using BelneVan.Adem.Agents.SelfServe.Analytics;
 using static BelneVan.Adem.Agents.SelfServe.Analytics.IncidentBuilder;
 using BelneVan.Adem.Agents.SelfServe.Models;
@@ -35,31 +37,73 @@
     public AnalyticMeasurementSnapshot Measure(AnalyticSample sample,
         AnalyticMeasurementSnapshot measurement)
     {
+        var stopwatch = Stopwatch.StartNew();
+        AnalyticMeasurementSnapshot updated;
+
         try
         {
-            return DoMeasure(sample, measurement);
+            updated = DoMeasure(sample, measurement);
         }
         catch (Exception ex)
         {
+            LogFailure("measuring a sample", stopwatch.Elapsed, ex);
+
             // GetType gives the concrete subclass, so the message identifies which analyser
             // failed.
             throw new Exception($"Error caught while measuring a sample in analyser '{GetType().Name}'.", ex);
         }
+
+        // Logged outside the try, so that a logging fault is not blamed on the analyser.
+        Logger.LogDebug("Analyser '{AnalyserType}' measured a sample in {ElapsedMs:F1} ms.",
+            GetType().Name, stopwatch.Elapsed.TotalMilliseconds);
+
+        return updated;
     }
 
     public string? RaiseIncident(AnalyticMeasurementSnapshot measurement, IncidentConfig incidentConfig)
     {
+        var stopwatch = Stopwatch.StartNew();
+        string? incidentJson;
+
         try
         {
-            return GenerateIncidentJson(measurement, incidentConfig);
+            incidentJson = GenerateIncidentJson(measurement, incidentConfig);
         }
         catch(Exception ex)
         {
+            LogFailure("generating incident JSON", stopwatch.Elapsed, ex);
             throw new Exception($"Error caught while generating incident JSON in analyser '{GetType().Name}'.", ex);
         }
+
+        var elapsedMs = stopwatch.Elapsed.TotalMilliseconds;
+
+        if (incidentJson is null)
+        {
+            Logger.LogDebug("Analyser '{AnalyserType}' found no incident to report in {ElapsedMs:F1} ms.",
+                GetType().Name, elapsedMs);
+        }
+        else
+        {
+            Logger.LogInformation(
+                "Analyser '{AnalyserType}' generated incident JSON of {JsonLength} characters in {ElapsedMs:F1} ms.",
+                GetType().Name, incidentJson.Length, elapsedMs);
+        }
+
+        return incidentJson;
     }
 
     protected ILogger Logger { get; }
+
+    /// <summary>
+    /// Logs at debug level only: the wrapping exception carries the details, and whoever catches it
+    /// decides how to report it.
+    /// </summary>
+    private void LogFailure(string operation, TimeSpan elapsed, Exception ex)
+    {
+        Logger.LogDebug(
+            "Analyser '{AnalyserType}' failed while {Operation} after {ElapsedMs:F1} ms with {ExceptionType}.",
+            GetType().Name, operation, elapsed.TotalMilliseconds, ex.GetType().Name);
+    }
 
     protected abstract AnalyticMeasurementSnapshot DoMeasure(AnalyticSample sample,
         AnalyticMeasurementSnapshot measurement);
